Six boosters are spells: deburn, life up, gem level up, mineral level up, no thanks all and collect gems. Once used, each takes effect only after a fixed 3.5 seconds, and nothing outside the booster can tell that a spell is waiting or shorten the wait. A player who knows the spell has to sit through it every time. Let other game code ask a booster whether a spell is still waiting, and make waiting spells take effect at once, each exactly once and in the order cast. Without such a request, timing, effects and the cast message stay as they are.

Each of the six spell cases in use() does the same two things today. It calls Invoke with the name of a private method and spellDelay, then starts the coroutine that displays the spell cast message with the booster's sprite. spellDelay is a private constant of 3.5f, so the only way a spell ever takes effect is for that timer to run out.

The missing piece is state. After use() returns, the only trace of the spell is a timer inside Unity, keyed by a method name such as "lifeUp". The methods behind those names are private, so a caller cannot run one directly, and if it could, the timer would still fire later and apply the effect again. As far as I know, the booster is used from a button script that calls use() and gets nothing back, so a skip action has nothing to hold on to.

The booster therefore has to remember what it has cast. I keep a queue of the spells that are waiting, each stored as a System.Action, and add two public members: hasPendingSpell() for the question and launchPendingSpells() for the request. The first lets an interface decide whether offering a skip makes sense. The second may be called at any time, because with an empty queue it cancels nothing and its loop never runs.

A lighter route would be to look at mItemId when the skip is requested and cancel the matching timer. I decide against it because it needs a second switch that repeats the mapping from id to spell, and because setId() can change the id while a spell waits, so the lookup could pick the wrong one. A single remembered spell is not enough either: nothing in use() prevents a second call within the 3.5 seconds, and today both calls take effect. A queue keeps that behaviour.

I also consider giving use() a delay parameter. That would settle the wait at the moment of casting, whereas the wish to skip comes while the player is already waiting. It would not answer whether something is pending either. Leaving use() with its present signature means the existing call compiles and behaves as before.

All six cases now go through one helper, castSpell(), which queues the spell, starts the timer and then starts the message, in the same order as the present pair of calls. The timer always targets launchNextSpell(), which takes the oldest entry from the queue and runs it. Since every spell shares the same delay, the timers run out in the order the spells were cast, so the oldest entry is always the one whose turn it is. If delays ever differ from spell to spell, that assumption has to be revisited.

Take a booster with id 31, used at second 0 and again at second 1. Under the present lines lifeUp runs at about 3.5 and again at about 4.5. Under the new lines, with no skip requested, two entries and two timers exist, and lifeUp runs at the same two moments. If launchPendingSpells() is called at second 2, both timers are cancelled, lifeUp runs twice right then, and nothing further happens at 3.5 or 4.5. hasPendingSpell() answers true just before that call and false just after it.

For a mixed example, suppose the same object is used as id 31, then given id 32 and used again before the first delay ends. The queue holds lifeUp followed by gem_levelup, because the spell is chosen at casting time and not looked up later. An early launch runs them in that order. This is also what the present code does when left alone, since Invoke fixes the method name at the time of the call.

The order inside launchPendingSpells() matters. I cancel the timers before emptying the queue, so no leftover timer can find an empty queue or launch a spell cast afterwards ahead of time. Likewise launchNextSpell() removes the entry before running it, so a spell that throws is not retried. One consequence I accept is that an exception during an early launch stops the loop and leaves later entries without a timer until the next request or cast; the spell methods are one-line calls, and I prefer not to swallow their errors here.

The cast message is deliberately left alone. It is a coroutine supplied by Game, and stopping it halfway could probably leave part of its display on screen. An early launch therefore brings forward the effect only, and the message plays to its end as it does now. Shortening the message would be a separate change in Game. I also still have to check that Element never calls CancelInvoke without arguments, because that would drop timers while their entries stay in the queue.

The existing comment in the deburn case warns that the spells run by method name and that renaming a target silently breaks them. With method references the compiler checks those six names, so the warning no longer holds there and I rewrite it. One name remains as a string, the one for launchNextSpell(), needed by both Invoke and CancelInvoke. I keep it in a single constant with the warning beside it, so the two calls cannot drift apart. The summary of use() also gains a sentence on when a spell takes effect. The queue type needs the System.Collections.Generic import, while I write System.Action in full so that the System namespace is not opened next to UnityEngine, where Object would become ambiguous.

A test should pin down four things. Each of the six ids still triggers its own effect once after the delay when nobody intervenes. An early launch triggers it immediately, and waiting past 3.5 seconds afterwards does not trigger it again. Two casts launched early give two effects in casting order. Finally, a spell cast after an early launch gets its own full delay, which shows that no old timer has survived.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Stores;
 using UnityEngine;
@@ -9,6 +10,13 @@
 {
     //Defines the delay before launching a spell
     private const float spellDelay = 3.5f;
+
+    //Defines the method called at the end of the delay. It is called by name, so this has to
+    //follow any renaming of launchNextSpell
+    private const string launchMethodName = "launchNextSpell";
+
+    //Holds the spells that are cast but not launched yet, the oldest first
+    private readonly Queue<System.Action> mPendingSpells = new Queue<System.Action>();
 
 
     /// <summary>
@@ -39,6 +47,8 @@
 
     /// <summary>
     ///   Uses the booster item from the inventory.
+    ///   A spell takes effect after the spell delay, or earlier if launchPendingSpells is called
+    ///   in the meantime. Every other booster takes effect at once.
     /// </summary>
     public void use()
     {
@@ -56,30 +66,24 @@
 
                 break;
             case 30: //deburn
-                // Spells run by method name after spellDelay seconds while the cast message plays,
-                // so renaming a target method silently breaks the spell.
-                Invoke("deburn", spellDelay);
-                StartCoroutine(game.displaySpellCastMessage(GetComponent<SpriteRenderer>().sprite));
+                // Spells are launched after spellDelay seconds while the cast message plays,
+                // unless launchPendingSpells launches them before.
+                castSpell(deburn, game);
                 break;
             case 31: //life up
-                Invoke("lifeUp", spellDelay);
-                StartCoroutine(game.displaySpellCastMessage(GetComponent<SpriteRenderer>().sprite));
+                castSpell(lifeUp, game);
                 break;
             case 32: //level up all gems
-                Invoke("gem_levelup", spellDelay);
-                StartCoroutine(game.displaySpellCastMessage(GetComponent<SpriteRenderer>().sprite));
+                castSpell(gem_levelup, game);
                 break;
             case 33:
-                Invoke("mineral_levelup", spellDelay);
-                StartCoroutine(game.displaySpellCastMessage(GetComponent<SpriteRenderer>().sprite));
+                castSpell(mineral_levelup, game);
                 break;
             case 34:
-                Invoke("no_thanks_all", spellDelay);
-                StartCoroutine(game.displaySpellCastMessage(GetComponent<SpriteRenderer>().sprite));
+                castSpell(no_thanks_all, game);
                 break;
             case 35: //collect_gems
-                Invoke("collect_gems", spellDelay);
-                StartCoroutine(game.displaySpellCastMessage(GetComponent<SpriteRenderer>().sprite));
+                castSpell(collect_gems, game);
                 break;
             case 28: //potion slow
                 // Slow potion halves the turn display of every npc before the booster is recorded
@@ -99,6 +103,29 @@
     }
 
    
+    /// <summary>
+    ///   Tells whether a spell is cast but not launched yet.
+    /// </summary>
+    /// <returns> True while at least one spell waits for the end of its delay </returns>
+    public bool hasPendingSpell()
+    {
+        return mPendingSpells.Count > 0;
+    }
+
+
+    /// <summary>
+    ///   Launches the pending spells right now, in the order they were cast, instead of waiting
+    ///   for the end of their delay. Does nothing if no spell is pending.
+    ///   The cast message is not shortened.
+    /// </summary>
+    public void launchPendingSpells()
+    {
+        // The timers are cancelled first, so that none of them fires for a spell already launched.
+        CancelInvoke(launchMethodName);
+        while (mPendingSpells.Count > 0) { launchNextSpell(); }
+    }
+
+
     //Deburns all slots
     private void deburn()
     {
@@ -139,4 +166,22 @@
     {
         Camera.main.GetComponent<Game>().board.collectGems();
     }
+
+
+    //Queues a spell, starts its delay and plays the cast message
+    private void castSpell(System.Action pSpell, Game pGame)
+    {
+        // The delay is the same for all spells, so each timer launches the oldest pending one.
+        mPendingSpells.Enqueue(pSpell);
+        Invoke(launchMethodName, spellDelay);
+        StartCoroutine(pGame.displaySpellCastMessage(GetComponent<SpriteRenderer>().sprite));
+    }
+
+
+    //Launches the oldest pending spell, which leaves the queue first so that it runs only once
+    private void launchNextSpell()
+    {
+        System.Action lSpell = mPendingSpells.Dequeue();
+        lSpell();
+    }
 }
